A description tooltip on a grid cell shows only the description text, so it does not say which column it belongs to. Rows with several describable columns are hard to read that way. The tooltip should show the column caption as a title above the description, and it should be possible to switch this off.

Once a title is shown, an empty description would pop up a tooltip with only the caption. Cells with a null or empty description should show no tooltip at all.

Today `tooltipController_GetActiveObjectInfo` stops when the cell value does not implement IHasDescription or is null. Otherwise it builds a per-cell item key and sets `e.Info = new ToolTipControlInfo(toolTipItem, hasDescription.Description)`. The tooltip carries only the description. In a grid with several such columns, for example a status column and a category column, nothing in the tooltip ties the text to its column. The column caption is the natural label and is already at hand through `hitInfo.Column`.

`ToolTipControlInfo` already has a constructor that takes a title after the text, so I can pass the caption there. I will take it from `hitInfo.Column.GetCaption()`, which falls back to the field name when no caption is set. Putting the caption into the text, such as "Status: ...", would also work. A real title renders separately and leaves the description text untouched, so I prefer that. Not everyone will want the title, so I add a public `ShowColumnCaptionAsTitle` property that defaults to true. A derived controller or other code holding the controller can turn it off, and then the old two-argument call is used.

With a title present, a blank description would pop up a caption-only box. So the null check also bails out when `string.IsNullOrEmpty(hasDescription.Description)`. This assumes `Description` is a string on IHasDescription, which is probably so given how it is passed as tooltip text. This extra skip applies whether the title is on or off, so it is a behaviour change in its own right. The item key format stays as it is, so one cell's tooltip is still told apart from another's.

Take row 3 of field Status, captioned "Status", whose value has Description "Awaiting approval". Today it shows just "Awaiting approval". With the new code it shows the title "Status" above "Awaiting approval". If the Description is "", today a ToolTipControlInfo with empty text is assigned; now no info is set at all. A test should pin down three cases: the title is present by default, it is absent when the property is false, and no info is produced for an empty description.

@@ -19,6 +19,13 @@
 namespace Brinerix.Module.Win.Controllers {
     public class WinDescriptionController : ObjectViewController<ListView, Object> {
         private ToolTipController tooltipController;
+        private bool showColumnCaptionAsTitle = true;
+        // When true, the tooltip shows the column caption as a title above the description, so
+        // the user can tell which property the description belongs to.
+        public bool ShowColumnCaptionAsTitle {
+            get { return showColumnCaptionAsTitle; }
+            set { showColumnCaptionAsTitle = value; }
+        }
         protected override void OnActivated() {
             base.OnActivated();
             tooltipController = new ToolTipController();
@@ -44,12 +51,17 @@
             // IHasDescription.
             if(hitInfo.HitTest != GridHitTest.RowCell || hitInfo.Column == null || !typeof(IHasDescription).IsAssignableFrom(hitInfo.Column.ColumnType)) return;
             var hasDescription = gridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column) as IHasDescription;
-            // A cell in such a column can still hold null, and then no tooltip is shown.
-            if(hasDescription == null) return;
+            // A cell in such a column can still hold null, and then no tooltip is shown. An empty
+            // description is skipped too, so a titled tooltip never pops up without text.
+            if(hasDescription == null || string.IsNullOrEmpty(hasDescription.Description)) return;
             // The item key identifies the exact cell, for example row 3 of field Status gives
             // "RowCell_3_Status", so the controller can tell one cell's tooltip from another's.
             object toolTipItem = string.Format("{0}_{1}_{2}", hitInfo.HitTest.ToString(), hitInfo.RowHandle.ToString(), hitInfo.Column.FieldName);
-            e.Info = new ToolTipControlInfo(toolTipItem, hasDescription.Description);
+            if(ShowColumnCaptionAsTitle) {
+                e.Info = new ToolTipControlInfo(toolTipItem, hasDescription.Description, hitInfo.Column.GetCaption());
+            } else {
+                e.Info = new ToolTipControlInfo(toolTipItem, hasDescription.Description);
+            }
         }
         protected override void OnDeactivated() {
             base.OnDeactivated();
